A punishment buff instance that has just been created for a Sim does not yet know which kind of fun object is banned, but it already answers as if it did. BannedFunObjectType returns the enum's default value, so "nothing recorded yet" looks the same as a ban on whichever type has that value, and a Sim could be kept from an object nobody took away. Code holding the instance should be able to ask whether a ban is recorded, and whether a given type is banned, with no type banned until one is set. Copies must answer alike, and existing reads of BannedFunObjectType must keep their results.

BuffInstancePrivilegeRevoked gets its ban in two steps. The constructor that takes a buff, a guid, an effect value and a timeout has an empty body and only forwards to the base class. The ban arrives later, when someone calls SetBuffDescriptionAndBannedObjectType. Between those two moments mBannedObjectType holds whatever C# gives an unassigned enum field, which is the value 0, and the BannedFunObjectType getter returns it with no sign that nobody chose it.

The cause is that one field carries two facts: which type is banned, and whether any type has been banned at all. The second fact is never stored. If BannedFunObjectType has a member with the value 0, which is probable for an ordinary enum, a comparison against that member succeeds on an instance that was never told anything. If the zero member happens to mean "none", the comparison is harmless, but this class should not depend on that.

Take an instance built with the four-argument constructor and not yet configured. Today the getter gives default(BannedFunObjectType), and comparing it with (BannedFunObjectType)0 gives true. With the new members, HasBannedObjectType gives false and IsObjectTypeBanned((BannedFunObjectType)0) also gives false. Now call the setter with a description and (BannedFunObjectType)0. The getter still gives the same value, but HasBannedObjectType becomes true and IsObjectTypeBanned((BannedFunObjectType)0) becomes true. The two states that used to look identical are now distinct.

I considered initialising mBannedObjectType to a sentinel such as -1, which would need no extra field. That would change what the existing getter returns before a ban is set, and it relies on the sentinel meaning nothing in an enum declared elsewhere. If the enum were ever used as flags, -1 would have every bit set and would read as a ban on everything. Making the property nullable would express the idea well, but any caller that assigns it to a plain BannedFunObjectType would stop compiling. Throwing from the getter would turn a misleading answer into a failure during play. A separate piece of state with new members beside the old property avoids all three problems.

The polarity of that state matters. Buff instances are probably written into saved games, and an instance saved before this change has no value for a new field. If I stored "a ban is recorded", such an instance would probably come back as false, and a punishment in progress would appear to have no ban. I therefore store the opposite, mBanPending, whose default of false means the ban counts as recorded. The four-argument constructor sets it to true, and the setter clears it. How the save system treats a field it has no data for still has to be checked, but this polarity is the safer one if it leaves the default in place.

That choice has one consequence worth stating. The parameterless constructor does not set the flag, so an instance made that way reports a recorded ban. I expect that constructor to exist for restoring instances, since it passes no buff or guid, so the outcome is the intended one there. The comment on the field says this, so that nobody later sets the flag in both constructors for the sake of symmetry.

Clone needs attention because it builds the copy through the four-argument constructor, which now marks the copy as pending. Without copying the flag, a clone of a configured instance would have the right mBannedObjectType and still deny that any ban exists. The flag has to be copied together with the description and the type. The comment in Clone counts the lines that follow it, so it has to change as well, and the header comment should describe the state before a ban is set.

Existing use stays valid. Punishment.cs fetches the instance with BuffManager.GetElement and casts it to BuffPrivilegeRevoked.BuffInstancePrivilegeRevoked; the class name and the setter's signature do not change, and the getter returns the same field as before. Code that compares the property directly will not benefit until it switches to IsObjectTypeBanned, which is a separate follow-up for those callers.

A test should pin down that a new instance from the four-argument constructor reports no ban and answers false for every enum member, including the one with value 0. After the setter runs, only the chosen type should answer true, and a second call with a different type should move the ban to that type. A clone taken before the setter call should still report no ban, even after the source instance is configured, and a clone taken afterwards should report the same ban as its source.

@@ -2,7 +2,9 @@
  * Records which kind of fun object a punished Sim is banned from, together with a description
  * specific to this instance. The caller sets both through SetBuffDescriptionAndBannedObjectType
  * after the instance is created, and other code reads the ban back through BannedFunObjectType.
- * Clone copies both values so a copied instance keeps the same ban.
+ * Until that call no ban is recorded: HasBannedObjectType is false and IsObjectTypeBanned answers
+ * false for every type, while BannedFunObjectType reads as the enum's default value.
+ * Clone copies both values, and whether a ban is recorded, so a copied instance keeps the same ban.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -29,6 +31,12 @@
         {
             private BannedFunObjectType mBannedObjectType;
 
+            // True from the creation of an instance for a buff until its ban is set. It is stored
+            // this way round so that the field's default, false, means the ban is recorded: an
+            // instance restored without a value for this field must not lose its ban. For the same
+            // reason the parameterless constructor leaves it alone.
+            private bool mBanPending;
+
             public BuffInstancePrivilegeRevoked()
             {
             }
@@ -36,19 +44,46 @@
             public BuffInstancePrivilegeRevoked(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
                 : base(buff, buffGuid, effectValue, timeoutCount)
             {
+                // The caller has yet to say which object type is banned.
+                mBanPending = true;
             }
 
             public override BuffInstance Clone()
             {
                 // The constructor takes only the buff, guid, effect value and timeout. Without the
-                // two lines below, a clone would lose the custom description and the banned type.
+                // three lines below, a clone would lose the custom description and the banned type,
+                // and would report that no ban has been recorded yet.
                 BuffInstancePrivilegeRevoked copyBuffInst = new BuffInstancePrivilegeRevoked(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
                 copyBuffInst.mDescription = this.mDescription;
                 copyBuffInst.mBannedObjectType = this.mBannedObjectType;
+                copyBuffInst.mBanPending = this.mBanPending;
 
                 return copyBuffInst;
             }
 
+            // False while the instance is still waiting for its ban to be set.
+            public bool HasBannedObjectType
+            {
+                get
+                {
+                    return !mBanPending;
+                }
+            }
+
+            // Answers false for every type until a ban is recorded, including the type that the
+            // unset field happens to equal.
+            public bool IsObjectTypeBanned(BannedFunObjectType objectType)
+            {
+                if (mBanPending)
+                {
+                    return false;
+                }
+
+                return mBannedObjectType == objectType;
+            }
+
+            // Only meaningful when HasBannedObjectType is true. Before that it is the enum's default
+            // value, which does not stand for a ban.
             public BannedFunObjectType BannedFunObjectType
             {
                 get
@@ -63,6 +98,9 @@
                 // alongside it.
                 this.mDescription = description;
                 this.mBannedObjectType = bannedObjectType;
+
+                // The ban is now recorded, even if its type is the enum's default value.
+                this.mBanPending = false;
             }
         }
 
